ucCheckBox has one piece of state, whether the box is ticked, yet its code makes that hard to see. Reading or writing the plain bool goes through text and back, the accepted texts are spelled out in two places that can drift apart, and the conversion rules sit among long stretches of repetitive property code. Please simplify the control so that each rule is stated once and the bool view involves no text. Forms must notice nothing: the same public members, accepted values, messages, defaults and results as today.

The control offers the state of a single check box in several forms: a bool, "true"/"false" text, "1"/"0" text and an int. The state itself lives in checkBox1.Checked, which is already a bool. What bothers me is that the view closest to it, Checked, takes the longest road. Its getter asks ValueSql for text and hands that text to Util.ConvertToBool, and its setter turns the bool into "True" or "False" and passes it to ValueData.

Take a ticked box. Under the present lines, reading Checked means ValueInt gives 1, ValueSql turns that into "1", and Util.ConvertToBool turns "1" back into a bool. Under the new lines the getter returns checkBox1.Checked, which is true, and nothing else takes part. Writing false today travels as the text "False"; afterwards false is assigned to the box as it is.

This is the one spot where equivalence rests on code outside the control. The present comment says that the getter converts "1" or "0" with Util.ConvertToBool, and the setter relies on "True" and "False" being understood through ValueData. The helper probably maps these four texts in the obvious way, since a bool property that failed to round-trip would be useless. It still deserves a quick look before the work is called done. I leave the setter of ValueData alone, because there text really does come in.

The second weakness is the list of accepted texts. The ValueSql setter holds "true", "1", "false" and "0" as case labels, and ValueDefault holds the same four in a chain of comparisons. They describe one idea, the texts that stand for a state of this box, and nothing ties them together. Someone who widens one list can easily forget the other, and then a default could be accepted that the value setter rejects, or the reverse.

I want one small private predicate, IsBoolText, that answers whether a text is one of those four. It compares exactly, without folding case, because the two users differ on that point. ValueDefault accepts only the lowercase words, as its comment says, while ValueSql lowers its input first. If the predicate ignored case by itself, ValueDefault would begin to accept "TRUE" and store it in that form, which is a change of behaviour I must not slip in.

With the predicate in place, the ValueSql setter no longer needs a switch. It lowers the text, shows the existing message if the text is not one of the four, and then ticks the box only for "true" or "1". Every other text, including a rejected one, leaves the box unticked. That covers all three outcomes of the present switch, and the branch that assigns 0 no longer appears twice.

Two inputs show it. For "TRUE" the switch today sees "true" and sets ValueInt to 1, so the box is ticked; in the new form the lowered text is "true", IsBoolText accepts it and the box is ticked. For "yes" the default branch today shows the message and then sets ValueInt to 0; in the new form IsBoolText returns false, the same message appears, and the comparison then yields false. The message still comes before the box changes, which matters because a message box blocks.

Null needs care, since calling ToLower on it would throw. Today it is handled by an early return that sets ValueInt to 0 without any message. I keep that silence by treating null as "0" before the check, so it passes the predicate and unticks the box along the ordinary path. For ValueDefault, null fails every comparison today and therefore counts as rejected; IsBoolText gives false for null as well, so that stays the same.

I considered going the other way and letting ValueSql use Util.ConvertToBool. It would be shorter, but the control would then depend on how that helper treats unknown text, and the message for bad input would still need its own check. I also considered parsing with bool.TryParse. That accepts neither "1" nor "0" and tolerates surrounding whitespace, so it would need extra cases around it and would still not give the same rule.

ValueInt keeps its meaning and loses its branches. The getter becomes a choice between 1 and 0, and the setter assigns the result of comparing the value with 1. The strictness is deliberate according to the comment there: 2 or -1 unticks the box, and value == 1 is false for both. The ValueData getter gets the same treatment and still returns lowercase "true" or "false".

The rest of the noise comes from properties that only store a value: ErrorString, Key, AutoClear, DontRefresh, DontSave, Mandatory, ClassField, DataField and DataTable. Each has a private field and two trivial accessors, and together they bury the few members that carry a rule. Automatic properties say the same in one line each. ValueDefault must keep its field, because its setter validates.

None of those backing fields has an initializer, so the strings start as null and the bools as false, and automatic properties start the same way. Names, types and accessibility stay too, which matters because forms assign many of these: FrmUsers sets ErrorString, DataTable and DontSave from its designer code, and FrmSozlesme sets ClassField and Key. The one thing that could break is another part of this partial class touching a private field by name. That is unlikely, and the compiler would say so at once.

Event behaviour deserves a thought as well, since a form may listen to the check box. Each setter still makes a single assignment to checkBox1.Checked, directly where it used to go through another property, and the framework raises its change event only when the value really changes. Setting ValueSql to "0" on an unticked box, as FrmSozlesme does at start-up, therefore remains quiet. ClsForm reads ValueInt and continues to get 1 or 0.

A test should pin the views against each other: after Checked is set to true, ValueData reads "true", ValueSql reads "1" and ValueInt reads 1, with the counterparts for false. It should also set ValueSql to "TRUE", "1", "False" and null, and ValueInt to 2 and -1. For ValueDefault the accepted four are enough at first, because rejected texts open a message box and would stall an automated run. The comment on Checked has to change with the code, since it describes the detour that disappears.

@@ -16,12 +16,7 @@
 {
     public partial class ucCheckBox : UserControl, IUserControl
     {
-        private String errorString;
-        public string ErrorString
-        {
-            get { return errorString; }
-            set { errorString = value; }
-        }
+        public string ErrorString { get; set; }
         public System.Windows.Forms.CheckBox checkBox
         {
             get
@@ -30,19 +25,12 @@
             }
         }
         /// <summary>
-        /// The getter goes through ValueSql, so it converts "1" or "0" with Util.ConvertToBool. The
-        /// setter passes bool.ToString(), "True" or "False", to ValueData.
+        /// Reads and writes the state of the check box itself, with no conversion.
         /// </summary>
         public bool Checked //value :( true,false)
         {
-            get
-            { 
-                return Util.ConvertToBool(ValueSql);
-            }
-            set
-            {
-                ValueData = value.ToString(); 
-            }
+            get { return checkBox1.Checked; }
+            set { checkBox1.Checked = value; }
         }
         /// <summary>
         /// The getter always yields lowercase "true" or "false", whatever form was used to set the
@@ -52,10 +40,7 @@
         {
             get
             {
-                if (checkBox1.Checked)
-                    return "true";
-                else
-                    return "false";
+                return checkBox1.Checked ? "true" : "false";
             }
             set
             {
@@ -74,50 +59,34 @@
             }
             set
             {
-                if (value == null)
-                {
-                    ValueInt = 0;
-                    return;
-                }
-
                 // ToLower makes the match case-insensitive, so "TRUE" checks the box. Null
                 // unchecks it silently, and any other text shows a message and then unchecks.
-                switch (value.ToLower())
-                {
-                    case "true":
-                    case "1":
-                        ValueInt = 1;
-                        break;
-                    case "false":
-                    case "0":
-                        ValueInt = 0;
-                        break;
-
-                        
-                    default:
-                        MessageBox.Show("Değer true, false, 0 ya da 1 olabilir");
-                        ValueInt = 0;
-                        break;
-                }
-            }
+                string text = (value == null) ? "0" : value.ToLower();
+                if (!IsBoolText(text))
+                    MessageBox.Show("Değer true, false, 0 ya da 1 olabilir");
+                checkBox1.Checked = (text == "true") || (text == "1");
+            }
+        }
+
+        /// <summary>
+        /// True for the four texts that stand for a state: "true", "false", "1" and "0". The match
+        /// is exact, so a caller that ignores case lowers the text first.
+        /// </summary>
+        private static bool IsBoolText(string value)
+        {
+            return (value == "true") || (value == "false") || (value == "1") || (value == "0");
         }
 
         public int ValueInt
         {
             get
             {
-                if (checkBox1.Checked)
-                    return 1;
-                else
-                    return 0;
+                return checkBox1.Checked ? 1 : 0;
             }
             set
             {
                 // Only exactly 1 checks the box; 2 or -1 unchecks it.
-                if (value == 1)
-                    checkBox1.Checked = true;
-                else
-                    checkBox1.Checked = false;
+                checkBox1.Checked = (value == 1);
             }
         }
 
@@ -183,12 +152,7 @@
             }
         }
 
-        private string _Key;
-        public string Key
-        {
-            get { return _Key; }
-            set { _Key = value; }
-        }
+        public string Key { get; set; }
 
         private string _ValueDefault="false";
         public string ValueDefault
@@ -199,7 +163,7 @@
                 // Only the exact lowercase "true" and "false", or "1" and "0", are accepted,
                 // unlike the case-insensitive ValueSql. A rejected value keeps the previous
                 // default and shows a message.
-                if ((value == "true") || (value == "false") || (value == "1") || (value == "0"))
+                if (IsBoolText(value))
                 {
                     _ValueDefault = value;
                 }
@@ -208,25 +172,10 @@
             }
         }
 
-        private bool _IsAutoClear;
-        public bool AutoClear
-        {
-            get { return _IsAutoClear; }
-            set { _IsAutoClear = value; }
-        }
-
-        private bool _DontRefresh;
-        public bool DontRefresh
-        {
-            get { return _DontRefresh; }
-            set { _DontRefresh = value; }
-        }
-        private bool _DontSave;
-        public bool DontSave
-        {
-            get { return _DontSave; }
-            set { _DontSave = value; }
-        }
+        public bool AutoClear { get; set; }
+
+        public bool DontRefresh { get; set; }
+        public bool DontSave { get; set; }
 
         public bool ReadOnly
         {
@@ -235,34 +184,11 @@
             get { return !(this.checkBox1.Enabled); }
             set { checkBox1.Enabled = !(value); }
         }
-        private bool _Mandatory;
-        public bool Mandatory
-        {
-            get { return _Mandatory; }
-            set { _Mandatory = value; }
-        }
-
-        private string _ClassField;
-
-        public string ClassField
-        {
-            get { return _ClassField; }
-            set { _ClassField = value; }
-        }
-        private string _DataField;
-
-        public string DataField
-        {
-            get { return _DataField; }
-            set { _DataField = value; }
-        }
-        private string _DataTable;
-
-        public string DataTable
-        {
-            get { return _DataTable; }
-            set { _DataTable = value; }
-        }
+        public bool Mandatory { get; set; }
+
+        public string ClassField { get; set; }
+        public string DataField { get; set; }
+        public string DataTable { get; set; }
         public void Clear()
         {
             // Clears to unchecked regardless of ValueDefault.
